When the server updates a single soldier, the battle line is handled badly. If that update puts the soldier on the line, the ShiBingShangZhen event is not raised, so listeners can go stale. Placing a soldier also reshuffles the formation list, even when the soldier already holds the spot. Raise the event when the line really changes, and keep everyone's position in the formation.

GetOneSoldier works out isNew, applies the message through SetSoldierProp and then raises GetOneSolider for a first-time soldier. SetSoldierProp does more than copy levels, though: when on_battle is positive it also puts the soldier on the battle line. Nothing here raises ShiBingShangZhen after that, so a soldier that arrives already fielded, or takes the spot over in the same message, changes the line silently. Anything that redraws on that event probably keeps the previous soldier until some other message raises it.

The second half of the problem is how the formation list is maintained when a soldier is placed. The code removes oldID, the previous holder, and then appends the placed soldier if it is missing. With a formation of 5, 101, 7 and an ordinary update for 101, which is already on the line, oldID is 101 too, so the list becomes 5, 7, 101. If 102 takes over from 101, it becomes 5, 7, 102. The formation window saves this list whole, so a shuffled order can probably end up being saved as if the player had chosen it.

For the event, I compare CHeckSoliderShangZhen before and after SetSoldierProp and raise ShiBingShangZhen only when the answer goes from false to true. Testing on_battle alone would be simpler, but it would announce a line change on every level up of a fielded soldier, and also for an id that SetSoldierProp rejects. The check after the call covers both: a fielded soldier was already on the line, and a rejected one never gets there. The event comes before GetOneSolider, once the soldier's new values are in place.

For the list, I look up where oldID sits and write the new id into that slot. The same two inputs then give 5, 101, 7 for the repeated placement and 5, 102, 7 for the takeover. If the placed soldier is already listed elsewhere, only the previous holder goes: 101, 102 with 102 taking over still ends as 102 alone, without a duplicate. If the previous holder is not listed, the new one is appended as before. With no previous holder oldID is 0, and a 0 in the list is currently removed with the new id added at the end; now the id takes that position, so 0, 5 with 101 placed gives 101, 5 instead of 5, 101.

Tests should pin both halves. A single-soldier message that fields a soldier must raise ShiBingShangZhen once, and a second message for that same soldier must not raise it again. For the formation, I want the repeated placement, the takeover in the middle of the list, the takeover by a soldier already listed, and the append when the previous holder is absent. Any existing check that expects a replacement at the end of the list would need another look, since that order is what changes.

@@ -426,7 +426,14 @@
         // Computed before SetSoldierProp, which sets ShiBing_IsGet to 1; in the other order every
         // soldier would already look owned.
         bool isNew = !m_ShiBingData.TryGetValue(msg.soldier_id, out soldier) || soldier.ShiBing_IsGet < 1;
+        // SetSoldierProp also puts the soldier on the battle line when on_battle is positive. The
+        // line is compared before and after, so a level up of a soldier already there is no change.
+        bool wasOnLine = CHeckSoliderShangZhen(msg.soldier_id);
         SetSoldierProp(msg);
+        if (!wasOnLine && CHeckSoliderShangZhen(msg.soldier_id))
+        {
+            CSystemEventManager.Trigger(ESystemEventType.ShiBingShangZhen);
+        }
         if (isNew)
         {
             CSystemEventManager.Trigger(ESystemEventType.GetOneSolider);
@@ -475,13 +482,25 @@
         m_ShiBingShangZhenData[soldier.ShiBing_Array] = soldier.ShiBing_ID;
         // the formation (saved whole by the formation window) lists the soldiers on the field too
         List<int> formation = MonoSingleton<HeroDataManager>.instance.SoldierFormationIDList;
-        // Remove runs before the Contains check, so placing the same soldier again moves its id to
-        // the end of the formation list. With no previous soldier, oldID is 0 and the remove finds
-        // nothing unless 0 is in the list.
-        formation.Remove(oldID);
         if (!formation.Contains(soldier.ShiBing_ID))
         {
-            formation.Add(soldier.ShiBing_ID);
+            // The new soldier takes the position of the previous one, so the others keep theirs.
+            // With no previous soldier, oldID is 0 and nothing is found unless 0 is in the list.
+            int index = formation.IndexOf(oldID);
+            if (index >= 0)
+            {
+                formation[index] = soldier.ShiBing_ID;
+            }
+            else
+            {
+                formation.Add(soldier.ShiBing_ID);
+            }
+        }
+        else if (oldID != soldier.ShiBing_ID)
+        {
+            // Already listed at a position of its own: only the previous soldier leaves. Placing
+            // the same soldier again changes nothing.
+            formation.Remove(oldID);
         }
     }
 
